The text table holds one translation per source text, so a sentence that carries a number gets the same wording for every value. In English that reads wrongly: a row worded for several reads "1 medals" when the count is one, and a row worded for one is wrong for all the rest.

Let a translation carry both wordings, written in the text as `<0:medal|medals>`: the first when value 0 is shown as 1, the second otherwise. This should apply wherever a text is filled with values. Texts that do not use the notation must come out exactly as they do today.

LT looks the text up once, and when there are arguments it hands the result to StringUtil.Replace together with the arguments joined by tabs. The only thing that varies with a value is the "<i>" placeholder itself. The words around it are fixed by the row, whatever number goes in.

That suits the Japanese source text, where a counter does not change with the count, but not English. Take a row whose translation is "You got <0> medals". With the argument 5 the player reads "You got 5 medals", and with 1 the player reads "You got 1 medals". No translator can repair this in the table, because there is one translation to write and it has to serve both values.

One way out is to branch at the call sites, picking a different source text for one and for many. I do not want that. The code writes Japanese, and a Japanese sentence gives no reason to split; every caller that passes a number would need to know about English grammar. The need belongs to the translation, so the translation should express it. A notation inside the text does this without any caller changing and without another column in the table.

I settle on "<i:one|other>", which extends the placeholder form the texts already use. The index says which argument decides, so a sentence with two numbers can inflect two nouns separately. The tag gives only the wording and not the number, so a translator writes "<0> <0:medal|medals>" and may equally put the noun or a verb elsewhere in the sentence. A translation into a language without plural forms simply leaves the notation out, so I do not need to consult the language in use at all.

The order of the two steps matters. I resolve the choices first and leave the plain placeholders for StringUtil.Replace afterwards. Done the other way round, an argument such as a player-chosen name could bring in something shaped like a choice and have it interpreted. With choices first, only the text from the table or the code is scanned. It also means the existing filling keeps its job and receives the same joined arguments as before.

An example with two values: the translation "Sank <0> <0:ship|ships><br>in <1> <1:day|days>" with the arguments 1 and 3. Under the present lines the two longer tags go straight to StringUtil.Replace, which is documented here only for "<i>" and so probably leaves them standing in the sentence. Under the new lines ChooseForms first gives "Sank <0> ship<br>in <1> days", and filling that with "1" and "3" gives "Sank 1 ship<br>in 3 days". With 0 and 1 instead, the result is "Sank 0 ships<br>in 1 day".

What counts as one needs a decision, since the arguments are objects and may be integers, longs or numbers already turned into strings. I compare the argument's text with "1" and do not convert it to a number. The form then agrees with what the player reads: an int 1 and the string "1" both take the first form, while "1.0", "0" and "-1" take the second, which is how English words them. A null argument takes the second form too and does not throw in this step.

The texts also hold other things in angle brackets, and "<br>" appears in messages the program builds. So a tag counts as a choice only if it has digits, a colon and exactly one bar after the colon, and if the index has an argument. Everything else is copied through unchanged. That includes "<br>", "<0>" and a choice whose index is too high; the last stays in the sentence as written, which makes a mistake in a table row easy to spot on screen.

A lone "<" deserves care. In "HP < 5: <0:hit|hits>" the first bracket opens nothing, and pairing it with the first ">" would swallow the real choice. After finding the closing bracket I therefore step back to the nearest opening one before it, so the tag examined is "0:hit|hits". The price is that a form cannot itself contain a bracket or a bar, so "<0>" has to stand beside a choice and not inside it. I say so in the comment on LT, since that is where a translator's question would end up.

A regular expression would be shorter. LT probably runs while forms are being drawn, though, and a scan with IndexOf is cheap and easy to follow. A text without a colon cannot hold a choice, so it returns at once without building anything, and that covers most rows. A null text returns from the same check, so StringUtil.Replace gets the same null it would get today.

Calls without arguments keep their early return, so a text such as "ﾒﾀﾞﾙ|枚|枚ｾｯﾄ", which a caller passes to LT with bars of its own, is never scanned. The same goes for TranslateText, which has no values to decide by. If a caller fetches a text there and fills it by itself, a choice in it would be left standing. I note that in its comment, and whoever first puts the notation in a row should check that the row is fetched through LT.

Tests should pin the example above with both pairs of values, and the int 1 against the string "1". They should also check that "<br>" and a plain "<0>" survive next to a choice, that an index without an argument leaves the tag as written, and that a stray "<" before a choice does no harm. One more case matters for compatibility: "<0>を\n討伐中" with a ship's name must give the same string as before. It has no colon, so it reaches StringUtil.Replace untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace bririlin.unity.util
 {
@@ -6,11 +7,19 @@
 	/// The game's texts in the language in use. The code writes the Japanese source text; the text
 	/// table (text.txt) and soft-label table (softkey.txt) give, per row, the source text and its
 	/// translation. A text without a row, or before the tables are set, stays as written.
+	/// A text may word itself by the values filled into it, for languages that tell one from many;
+	/// see <see cref="LT"/>.
 	/// </summary>
 	public static class Language
 	{
 		private const int JAPANESE = 0;
 		private const int ENGLISH = 1;
+
+		// The marks of a choice in a text: <0:medal|medals>
+		private const char TAG_OPEN = '<';
+		private const char TAG_CLOSE = '>';
+		private const char CHOICE_COLON = ':';
+		private const char CHOICE_BAR = '|';
 
 		private static Dictionary<string, string> text_ = new Dictionary<string, string>();
 		private static Dictionary<string, string> softLabel_ = new Dictionary<string, string>();
@@ -27,7 +36,8 @@
 
 		/// <summary>
 		/// The translation of <paramref name="text"/>. <paramref name="label"/> marks the text of a
-		/// UI label; labels and other texts share the one text table.
+		/// UI label; labels and other texts share the one text table. Placeholders and choices are
+		/// left in the text as written; LT resolves them.
 		/// </summary>
 		public static string TranslateText(this string text, bool label = false)
 		{
@@ -48,14 +58,21 @@
 			return text;
 		}
 
-		/// <summary>The translated text with its placeholders "&lt;i&gt;" filled by <paramref name="args"/>.</summary>
+		/// <summary>
+		/// The translated text with its placeholders "&lt;i&gt;" filled by <paramref name="args"/>.
+		/// A choice "&lt;i:one|other&gt;" gives its first form when argument i is shown as "1", else
+		/// its second: "&lt;0&gt; &lt;0:medal|medals&gt;" becomes "1 medal" or "5 medals". The forms
+		/// hold no brackets or bars, so a placeholder stands beside a choice, not inside it.
+		/// Without arguments the text is returned as written.
+		/// </summary>
 		public static string LT(string text, params object[] args)
 		{
 			text = TranslateText(text);
 			if (args == null || args.Length == 0) {
 				return text;
 			}
-			return StringUtil.Replace(text, string.Join("\t", args));
+			// Choices first, so that nothing inside an argument is taken for one.
+			return StringUtil.Replace(ChooseForms(text, args), string.Join("\t", args));
 		}
 
 		/// <summary>The language in use: Config.LANGUAGE, or by the system language when it is -1.</summary>
@@ -100,6 +117,53 @@
 			return Japanese() ? "ja-JP" : "en-US";
 		}
 
+		/// <summary>
+		/// The text with each choice replaced by the form that fits its argument. Every other tag,
+		/// such as "&lt;br&gt;" or "&lt;0&gt;", stays as written.
+		/// </summary>
+		private static string ChooseForms(string text, object[] args)
+		{
+			if (text == null || text.IndexOf(CHOICE_COLON) < 0) {
+				return text;
+			}
+			StringBuilder sb = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length) {
+				int open = text.IndexOf(TAG_OPEN, pos);
+				int close = open < 0 ? -1 : text.IndexOf(TAG_CLOSE, open);
+				if (close < 0) {
+					break;
+				}
+				// The tag starts at the nearest bracket; one before it stands alone.
+				open = text.LastIndexOf(TAG_OPEN, close);
+				string form = ChooseForm(text.Substring(open + 1, close - open - 1), args);
+				if (form == null) {
+					sb.Append(text, pos, close + 1 - pos);
+				} else {
+					sb.Append(text, pos, open - pos).Append(form);
+				}
+				pos = close + 1;
+			}
+			return sb.Append(text, pos, text.Length - pos).ToString();
+		}
+
+		/// <summary>The form chosen by the inside of a tag, "i:one|other"; null if it is no choice.</summary>
+		private static string ChooseForm(string tag, object[] args)
+		{
+			int colon = tag.IndexOf(CHOICE_COLON);
+			int bar = tag.IndexOf(CHOICE_BAR);
+			if (colon < 0 || bar < colon || bar != tag.LastIndexOf(CHOICE_BAR)) {
+				return null;
+			}
+			int index;
+			if (!int.TryParse(tag.Substring(0, colon), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out index) || index >= args.Length) {
+				return null;
+			}
+			bool one = args[index] != null && args[index].ToString() == "1";
+			return one ? tag.Substring(colon + 1, bar - colon - 1) : tag.Substring(bar + 1);
+		}
+
 		/// <summary>Rows of source text and translation; a row without a translation is left out.</summary>
 		private static Dictionary<string, string> ToDictionary(string[][] table)
 		{
